Saving or opening an event type in the edit dialog explains failures badly or not at all. A code that belongs to another event type is only discovered by the database, an event type deleted or given a new code by someone else while the dialog is open can seem to save, and when a new one is added but its ID cannot be read, pressing OK again adds it twice. The dialog should stay open with a clear Polish message in each case, and a repeated OK must be safe. Other read and save errors, including a code outside the editable range, should say what failed.

The save handler currently makes one check of its own before it talks to the database, that the name is not empty. Everything else is left to the adapter: a new event type goes straight to InsertEventType, an existing one goes straight to UpdateEventType, and any SystemException puts its bare message into RowError and cancels the close. That catch does keep the dialog open, so the basic mechanism is sound. What is weak is which failures reach it, and what the user can learn from the text when they do.

The event code is clearly meant to identify an event type. The new ID is looked up with GetDataByEventCode and row zero is taken, and the update receives _originalEventCode as its last argument, probably to select the row. Two event types with one code would therefore confuse both paths. Yet nothing here checks for that, so the user depends on the database refusing the duplicate, and probably reads a technical message about a constraint if it does. If it does not refuse, the lookup after the insert may return the older row's ID.

Take a new event type with code 7 when 7 already belongs to one named Wyjście. Under the present lines InsertEventType is called with 7, and the result is whatever the database makes of it. Under the new lines GetDataByEventCode(7) runs first, finds a row whose EventTypeID is not -1, and RowError becomes: Kod 7 ma już rodzaj zdarzenia "Wyjście". The close is cancelled and no insert is attempted. I name the owner of the code because that is what the user needs in order to decide which of the two should change.

The same check has to let an ordinary edit through. If I open the event type with ID 3 and code 7, change only its name and press OK, the lookup by code finds ID 3 itself, which equals _eventTypeID, so it is no conflict. Comparing IDs rather than asking whether any row exists makes that work without a special case for an unchanged code. It also means that changing 7 to 8 is accepted when 8 is free and refused when 8 belongs to some other ID.

The quieter problem is an update that finds nothing to update. Suppose the dialog loads code 12, and somebody else changes that event type to 15 before I press OK. The present line passes 12 as the original code, ignores whatever the call returns, and clears RowError. If the update selects by that code, as it probably does, no row changes and the dialog closes as though the save had worked. A deleted event type ends the same way. Losing an edit silently is worse than any ugly message.

I could look at the value UpdateEventType returns, but nothing here shows what it is, and a count of zero would not tell deletion from a changed code. Reading the row again by _eventTypeID does tell them apart. With no row I reuse Strings.Misc.m8, which FillControls already shows when the event type is not found. With 15 in the row and 12 in _originalEventCode, the message gives both numbers and asks the user to open the event type again. The cost is up to two small reads per save, which seems fair for a dialog.

The third problem sits in the insert branch. The insert and the lookup of the new ID are two separate calls inside one try. If the first succeeds and the second throws, _eventTypeID remains -1 while the row already exists. Pressing OK again then inserts a second time. My duplicate check alone would turn this into something misleading, telling the user that the code is taken by the very event type they have just added, so the dialog has to remember that the insert went through.

I keep that in a flag, and store the inserted code in _originalEventCode. On the next OK the handler first resolves the ID from that code and then carries on as an ordinary edit. This matters because the user may have altered the name or the code in between: if 20 was inserted and the box now says 21, the lookup must still use 20, and the update then moves the row to 21. Looking up the current value of the box would search for the wrong row.

The lookup can also succeed and return no rows. Today indexing row zero then throws, and the text describes a row position rather than an event type. I raise an InvalidOperationException with the missing code in its message, which the existing SystemException catch handles, and reset the flag. The row is known to be absent at that point, so another OK may insert it afresh. Without the reset the dialog could only repeat the same failure until it is cancelled.

After a successful update I also set _originalEventCode to the saved code. The handler only runs during FormClosing, and another handler could still cancel the close after this one has saved. The next OK would then compare the stored row with an outdated value and wrongly report that someone else had changed it. The grid form reads EventTypeID from the dialog after adding, and that property keeps its meaning: it holds the new ID once the save completes.

Loading has a smaller gap. Assigning a code outside the limits of numericUpDown1 throws, and FillControls shows the control's own exception text. I compare the code with Minimum and Maximum beforehand and report the code and both limits, still returning false as the catch does. For remaining exceptions I keep the system message, since it may be the only clue, but put a Polish phrase in front that says whether reading or saving failed. If the insert succeeded and only the lookup threw, the phrase says so.

Tests should pin down that a foreign code is refused without an insert, that an unchanged own code saves, and that a deleted or recoded event type keeps the dialog open. The most valuable one makes the lookup throw once after a successful insert, presses OK again and expects a single row and a valid EventTypeID. A small race remains between the checks and the write, because they do not share a transaction. A duplicate created in that gap still depends on the database, and any error it raises arrives through the catch with the saving phrase in front.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Edits one event (pass) type in a DialogHostForm, saved when the host closes with OK. An
     /// eventTypeID of -1 adds a new event type. Predefined and PredefinedCode are shown only; a new
-    /// event type is not predefined.
+    /// event type is not predefined. The host stays open with a message when the values cannot be
+    /// saved, for example when the event code belongs to another event type.
     /// </summary>
     public partial class EventTypeEdit : UserControl
     {
         private int _eventTypeID;
         private int _originalEventCode;
+        // A new event type is in the database under _originalEventCode, even if its ID is not known yet.
+        private bool _inserted;
         private DialogHostForm _parentForm;
         private string _rowError = string.Empty;
 
@@ -71,6 +74,12 @@
                     MainForm.ShowError(Strings.Misc.m8);
                     return false;
                 }
+                if (table[0].EventCode < numericUpDown1.Minimum || table[0].EventCode > numericUpDown1.Maximum)
+                {
+                    MainForm.ShowError(string.Format("Kod zdarzenia {0} nie mieści się w zakresie od {1} do {2}.",
+                        table[0].EventCode, numericUpDown1.Minimum, numericUpDown1.Maximum));
+                    return false;
+                }
                 _originalEventCode = table[0].EventCode;
                 numericUpDown1.Value = table[0].EventCode;
                 textBox1.Text = table[0].Name;
@@ -79,10 +88,45 @@
             }
             catch (SystemException ex)
             {
-                MainForm.ShowError(ex.Message);
+                MainForm.ShowError(string.Format("Nie udało się odczytać rodzaju zdarzenia: {0}", ex.Message));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the event type cannot be saved under eventCode, or an
+        /// empty string when it can.
+        /// </summary>
+        private string FindSaveProblem(DataSets.EventTypesDataSetTableAdapters.EventTypesTableAdapter adapter, int eventCode)
+        {
+            EventTypesDataSet.EventTypesDataTable table;
+            if (_eventTypeID != -1)
+            {
+                // The update goes by the original code, so the row must still have it.
+                table = adapter.GetDataByEventTypeID(_eventTypeID);
+                if (table.Count == 0)
+                    return Strings.Misc.m8;
+                if (table[0].EventCode != _originalEventCode)
+                    return string.Format("Kod tego rodzaju zdarzenia został w międzyczasie zmieniony z {0} na {1}. Otwórz go ponownie.",
+                        _originalEventCode, table[0].EventCode);
+            }
+            table = adapter.GetDataByEventCode(eventCode);
+            if (table.Count > 0 && table[0].EventTypeID != _eventTypeID)
+                return string.Format("Kod {0} ma już rodzaj zdarzenia \"{1}\".", eventCode, table[0].Name);
+            return string.Empty;
+        }
+
+        private int GetInsertedEventTypeID(DataSets.EventTypesDataSetTableAdapters.EventTypesTableAdapter adapter)
+        {
+            EventTypesDataSet.EventTypesDataTable table = adapter.GetDataByEventCode(_originalEventCode);
+            if (table.Count == 0)
+            {
+                // The row is not there, so the next OK may insert it again.
+                _inserted = false;
+                throw new InvalidOperationException(string.Format("Nie znaleziono rodzaju zdarzenia o kodzie {0}.", _originalEventCode));
+            }
+            return table[0].EventTypeID;
         }
 
         private void EventTypeEdit_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,18 +145,35 @@
             {
                 DataSets.EventTypesDataSetTableAdapters.EventTypesTableAdapter adapter = EventTypesDataSet.GetEventTypesTableAdapter();
                 int eventCode = (int)numericUpDown1.Value;
+                if (_inserted && _eventTypeID == -1)
+                    _eventTypeID = GetInsertedEventTypeID(adapter);
+                string problem = FindSaveProblem(adapter, eventCode);
+                if (problem.Length != 0)
+                {
+                    RowError = problem;
+                    e.Cancel = true;
+                    return;
+                }
                 if (_eventTypeID == -1)
                 {
                     adapter.InsertEventType(eventCode, name, false);
-                    _eventTypeID = adapter.GetDataByEventCode(eventCode)[0].EventTypeID;
+                    _originalEventCode = eventCode;
+                    _inserted = true;
+                    _eventTypeID = GetInsertedEventTypeID(adapter);
                 }
                 else
+                {
                     adapter.UpdateEventType(eventCode, name, checkBox1.Checked, _originalEventCode);
+                    _originalEventCode = eventCode;
+                }
                 RowError = string.Empty;
             }
             catch (SystemException ex)
             {
-                RowError = ex.Message;
+                string text = _inserted && _eventTypeID == -1
+                    ? "Rodzaj zdarzenia został dodany, ale nie udało się go odczytać: {0}"
+                    : "Nie udało się zapisać rodzaju zdarzenia: {0}";
+                RowError = string.Format(text, ex.Message);
                 e.Cancel = true;
             }
         }
